The box always faces the same way: any turn is undone every frame. To stand it the other way round, a user has to remember the width and depth and retype both in the property panel, which is slow and easy to get wrong.

Let the user ask for width and depth to change places when applying the panel, using the sizes just entered there. The request should act once only, and the panel should then hold the new sizes. If the result would break a size limit, keep the sizes unchanged, and have the panel state the limit. The panel may grow to fit.

The starting point is the end of Update, where the object's eulerAngles are set to Vector3.zero on every frame. The box therefore cannot be rotated in any lasting way. For a box whose width and depth differ, that is a real restriction, because a quarter turn is the natural way to fit it lengthwise or crosswise.

There is a substitute for a quarter turn that needs no rotation at all. ApplyPropertyPanel sets the local scale from the sizes, with width / 50 on X, height / 20 on Y and depth / 50 on Z. If width and depth change places, the X and Z scales change places too, and the footprint is the same as after a turn of ninety degrees.

Today the user can only reach that state by hand, moving the width slider to the old depth and the depth slider to the old width. The first move overwrites one of the two numbers, so it has to be remembered. I want the panel to do this exchange itself, as one more toggle next to the existing preview one.

I consider relaxing the rotation reset instead, and decide against it. It would change how every box behaves, and the position limits that Update handles just above would then apply to a turned shape. Swapping two sizes stays inside what the object already supports. The comment above the reset should point to the swap, since a reader who wants to turn the box will look there first.

The request should not become a lasting property of the object. A new element in boolDates would be the obvious place for one, but that list is probably saved along with the object, and a longer list could upset stored data. A swap is also an action, not a state: once it is done, the new width and depth say everything. So the toggle lives only in the panel's list and always starts unticked.

The limits are the main trap. The sliders allow width from 10 to 150 but depth only from 10 to 80, both ends included. Any permitted depth is also a permitted width, yet a width above 80 is not a permitted depth. A blind swap could leave the object with a depth that its own slider cannot show.

Clamping would be one answer, but it quietly loses the size: a box 120 wide would come back as 80 deep, and swapping again would not restore it. I prefer to leave both sizes alone when the result does not fit. A silent refusal would be confusing, so the toggle's caption carries the largest width that can be swapped. The caption and the depth slider take that number from the same constant, so they cannot drift apart.

For that reason the width and depth bounds become named constants, used by the sliders and by the check. I make them int constants, because the present assignments to dmin and dmax are integer literals, and an int constant converts in the same way. The height bounds take no part in the swap and stay as literals.

Take width 60, depth 30 and height 16. Under the present code, applying these gives a scale of (1.2, 0.8, 0.6), and nothing in the panel can reverse the footprint in one step. With the swap ticked, the same input ends with width 30 and depth 60, and the scale is (0.6, 0.8, 1.2). Without the tick, the result is exactly today's.

Now take width 120 and depth 40. The present code gives 2.4 on X and 0.8 on Z. With the swap ticked, the check finds that 120 is above 80, so the sizes stay and the scale is still 2.4 and 0.8. At the edge, width 80 and depth 10 do swap, because both comparisons include the bound, and the result is width 10 and depth 80.

The order inside ApplyPropertyPanel matters. The sliders are read first, so the swap works on the numbers the user has just entered and not on the sizes from before. It also has to come before the scale is computed, or the box would keep its old shape until the next apply.

Acting once needs some care as well. If the form stays open after applying, a toggle that remains ticked would swap the entered sizes again on the second apply, and the sliders would still hold the old values. So after a request I write the current width and depth back into their entries and clear the tick. I do this for a refused request too, otherwise a later, narrower width would be swapped unexpectedly. How the form redraws from that list still has to be checked in the running program.

The list is read by position, so the new entry goes last and the first five keep their places. ApplyPropertyPanel can be run today with only five entries, and I keep that valid by looking at the sixth only when it exists. The comments that describe the order and the number of entries must follow. The panel rectangle is 180 high for five entries, which is 36 each at most, so 216 gives the sixth an equal share; the look is worth a check on screen.

A test should fix a few points: 60 by 30 becomes 30 by 60 with the X and Z scales exchanged, and the list then holds the new sizes with the tick cleared. A second apply with nothing touched must change nothing. Width 80 swaps, while width 81 is refused with both sizes intact. Finally, a list of just five entries must apply as it does now, and height, display name and preview flag must be unaffected by a swap.

@@ -10,6 +10,19 @@
 
 public class _HeiHeZi_S : MonoBehaviour {
     public LabObject labObj;
+
+    // Slider bounds in centimetres, all inclusive. The depth range lies inside the width range, so
+    // every depth can become a width, but a width above MaxDepth cannot become a depth.
+    const int MinWidth = 10;
+    const int MaxWidth = 150;
+    const int MinDepth = 10;
+    const int MaxDepth = 80;
+
+    // Positions in Lab3D.propertySets of the entries that a swap of width and depth touches. They
+    // follow the order in which SetPropertyPanel adds the entries.
+    const int WidthEntry = 1;
+    const int DepthEntry = 2;
+    const int SwapEntry = 5;
 
     void Awake() {
         labObj = new LabObject();
@@ -107,6 +120,7 @@
             labObj.limitMaxPosition = new Vector3(1.20f, 1.0f, 0.35f);
         }
         // Rotation is reset every frame, so any turn applied elsewhere lasts at most one frame.
+        // The swap toggle in the property panel stands in for a quarter turn.
         gameObject.transform.eulerAngles = Vector3.zero;
     }
 
@@ -114,12 +128,14 @@
         PropertySet ps;
 
         Lab3D.propertySets.Clear();
-        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 180);
+        // The height allows 36 for each of the six entries.
+        Lab3D.rectPropertyRect = new Rect(0, 0, 230, 216);
         Lab3D.isPropertySetsFormHasBLButton = false;
 
         ps = new PropertySet();
-        // The order of the entries added here (name, width, depth, height, toggle) is the contract
-        // that ApplyPropertyPanel reads back by index.
+        // The order of the entries added here (name, width, depth, height, preview toggle, swap
+        // toggle) is the contract that ApplyPropertyPanel reads back by index. WidthEntry,
+        // DepthEntry and SwapEntry depend on it too.
         ps.strName = "显示名称";
         ps.strEnd = "";
         ps.strType = "Label";
@@ -138,9 +154,9 @@
         ps.isStrCannotEmpty = true;
         ps.isdMinMax = true;
         // The slider bounds are inclusive: width 10–150, depth 10–80, height 5–50 centimetres.
-        ps.dmin = 10;
+        ps.dmin = MinWidth;
         ps.isdminInclude = true;
-        ps.dmax = 150;
+        ps.dmax = MaxWidth;
         ps.isdmaxInclude = true;
         Lab3D.propertySets.Add(ps);
 
@@ -152,9 +168,9 @@
         ps.fProperty = labObj.floatDates[1];
         ps.isStrCannotEmpty = true;
         ps.isdMinMax = true;
-        ps.dmin = 10;
+        ps.dmin = MinDepth;
         ps.isdminInclude = true;
-        ps.dmax = 80;
+        ps.dmax = MaxDepth;
         ps.isdmaxInclude = true;
         Lab3D.propertySets.Add(ps);
 
@@ -177,17 +193,69 @@
         ps.strType = "Toggle";
         ps.bProperty = labObj.boolDates[0];
         Lab3D.propertySets.Add(ps);
+
+        ps = new PropertySet();
+        // This is a one-time request and not a state of the object, so it always starts unticked
+        // and is not kept in boolDates. The caption names the largest width that can be swapped.
+        ps.strName = "宽深互换(宽≤" + MaxDepth + ")";
+        ps.strType = "Toggle";
+        ps.bProperty = false;
+        Lab3D.propertySets.Add(ps);
+    }
+
+    // Tells whether width and depth can change places with both results inside their bounds.
+    bool CanSwapWidthAndDepth() {
+        float width = labObj.floatDates[0];
+        float depth = labObj.floatDates[1];
+        bool isNewWidthOk = depth >= MinWidth && depth <= MaxWidth;
+        bool isNewDepthOk = width >= MinDepth && width <= MaxDepth;
+        return isNewWidthOk && isNewDepthOk;
+    }
+
+    // Exchanges width and depth. The sizes stay as they are when the result would not fit, because
+    // clamping would lose the size for good.
+    void SwapWidthAndDepth() {
+        if (!CanSwapWidthAndDepth()) {
+            return;
+        }
+        float width = labObj.floatDates[0];
+        labObj.floatDates[0] = labObj.floatDates[1];
+        labObj.floatDates[1] = width;
+    }
+
+    // Writes the current sizes back to the panel entries and clears the request, so that applying
+    // the same list again does not swap the sizes a second time.
+    void FinishSwapRequest() {
+        PropertySet ps;
+
+        ps = Lab3D.propertySets[WidthEntry];
+        ps.fProperty = labObj.floatDates[0];
+        Lab3D.propertySets[WidthEntry] = ps;
+
+        ps = Lab3D.propertySets[DepthEntry];
+        ps.fProperty = labObj.floatDates[1];
+        Lab3D.propertySets[DepthEntry] = ps;
+
+        ps = Lab3D.propertySets[SwapEntry];
+        ps.bProperty = false;
+        Lab3D.propertySets[SwapEntry] = ps;
     }
 
     public void ApplyPropertyPanel() {
         int i = 0;
-        // This reads by position and needs at least five entries, in the order SetPropertyPanel
-        // wrote them. Reordering either method silently swaps the values.
+        // This reads by position, in the order SetPropertyPanel wrote the entries. The first five
+        // are needed, the swap toggle after them is optional. Reordering either method silently
+        // swaps the values.
         labObj.showName = Lab3D.propertySets[i++].strProperty;
         labObj.floatDates[0] = Lab3D.propertySets[i++].fProperty;
         labObj.floatDates[1] = Lab3D.propertySets[i++].fProperty;
         labObj.floatDates[2] = Lab3D.propertySets[i++].fProperty;
         labObj.boolDates[0] = Lab3D.propertySets[i++].bProperty;
+        // The swap works on the sizes just read and has to come before the scale is set.
+        if (SwapEntry < Lab3D.propertySets.Count && Lab3D.propertySets[SwapEntry].bProperty) {
+            SwapWidthAndDepth();
+            FinishSwapRequest();
+        }
         // This uses the same formula as Start, so new sizes take effect immediately without
         // waiting for another Start.
         gameObject.transform.localScale = new Vector3(labObj.floatDates[0] / 50, labObj.floatDates[2] / 20, labObj.floatDates[1] / 50);
